Refreshing the project dashboard is not safe to observe or to repeat. While a refresh runs, most of the project groups are null, and if it fails they stay that way and the busy state never ends. Two refreshes that overlap work on the same data and can count plans twice.

A refresh should replace the displayed data as a whole or leave it untouched. When refreshes overlap, only the one started last should show its result and end the busy state; an earlier one completes without showing anything. A failed refresh should still report its error to the caller.

UpdateAsync sets IsCalculating, awaits UpdateProjectDataAsync, raises the notifications and redraws the chart. The trouble is where the work in the middle lands. The worker delegate writes straight into the view model: it assigns AllProjects, sets five bucket properties to null, clears five private lists, sorts the plans into them and only then builds new public collections. For the whole sorting pass the object is half old and half new.

Nothing is notified during that window, so a binding that only reacts to notifications probably survives it. Anything that reads PlanedProjects or StartedProjects directly, or a view that attaches its bindings at that moment, gets null. FinishedProjects still holds the previous result at that point while AllProjects already holds the new one, so even the properties that are not null disagree with each other.

Failure makes the window permanent. Suppose the state calculation throws on the second plan. Under the present lines PlanedProjects, OutdatedBeginProjects, StartedProjects, OutdatedEndProjects and CompletedProjects remain null, the exception leaves UpdateAsync before IsCalculating is set to false, and the busy state stays on. The previous figures, which were perfectly good, are gone.

Overlap is the other problem. The private lists belong to the instance, not to the run, and UpdateAsync has nothing that stops a second call while the first is awaiting. The dashboard view model starts this method inside a Task.WhenAll with other work, so a second refresh arriving early, for instance after a quick change of period, is probably reachable from the user interface.

Take three planned plans and one finished plan, with no other flags set. Two runs both clear PlanedProjectsInner, then both add their three plans. The list can end up with six entries, so PlanedProjects.Count is 6 and _totalProjectsCount is 7 instead of 4, and the chart shares are computed from that. List is not safe for concurrent writes either, so a lost entry or an exception is just as possible.

The root of both problems is that working state and published state live in the same object. I therefore give every run its own ProjectsSnapshot, a small private class with one list per group and a TotalCount. The worker creates it, fills it and returns it, and touches no property of the view model apart from reading. With nothing shared between runs, the three-plan example gives each snapshot three planned entries and a total of 4, however the runs interleave.

Publishing becomes a separate synchronous step, PublishSnapshot. It runs after the await in UpdateAsync, so when the caller has a synchronization context it runs there. It replaces all seven project collections and the total, then raises the same notifications in the same order, and finally refreshes the chart. No other code on that context can run between the first assignment and the last, so a reader there sees either the old set or the new one.

A lock around the worker, or a semaphore that queues the runs, would be the smaller change for the overlap. It would keep the null window and the lost data on failure, though, and it would make the user wait for a result that is already out of date. Merely dropping the null assignments would not be enough either, because the lists would still be shared and the collections would still be swapped one at a time from a worker thread.

Isolation alone does not decide which result wins. If an older run is slow and finishes after a newer one, it would overwrite fresher data. UpdateAsync therefore takes a number from _updateNumber when it starts and compares it after the await. Only the run that still holds the current number publishes. This relies on calls coming from one context, which is the normal situation for a view model, so a plain increment is enough and I see no need for interlocked operations.

The same comparison governs the busy state. With a plain assignment at the end, the first of two overlapping runs would switch IsCalculating off while the second is still working. The finally block clears it only for the current run, so it goes off when the newest run finishes, whether that run succeeds or throws. The exception is not swallowed and still reaches whoever awaits the task. After a failure the previously published collections are intact; if the very first refresh fails, the view shows the empty collections from the constructor.

There is one consequence for callers. A superseded call completes normally without having published anything, so awaiting it no longer implies that new data is in place; the newer call carries that meaning. If the newer run then fails, the older result is not brought back, and the view keeps what it had before both. I accept that, since showing figures for a period the user has already left would be misleading.

TimePeriod deserves care too. At present it is read again for every plan on the worker thread, so a change halfway through could sort the first plans by one period and the rest by another, with the finished group following the later one. I read it once into a local just before the worker starts and use that value for both the state flags and the IsFinishedPlan filter. The local is a copy of whatever the property returns; if that is a mutable object, changes inside it would still show through, which has to be checked.

The rest of the sorting stays as it is. AddProjectToCollections still tests each flag on its own, so a plan with two flags lands in two groups and counts twice in the total. The finished group still comes from the separately fetched plans. With the lists gone from the instance, the constructor and the release code no longer handle them, including FinishedProjectsInner, which the worker never filled. Disposing while a refresh is running remains unsupported: publishing would meet a null ProjectsCollection.

Tests should pin down four things. While a refresh is held up, every group must keep its previous instance and never be null. When the state calculation throws, the old collections must survive, IsCalculating must be false and the exception must reach the caller. When two refreshes overlap, only the later result may appear in either finishing order, and IsCalculating must stay true until the later one ends. Finally, a single undisturbed refresh must yield the same groups, total and notification order as it does today.

@@ -1,12 +1,13 @@
 /*
  * Builds the project dashboard data: UpdateAsync fetches finished plans, then on a worker thread
  * takes the actual plans the current user is not blocked from and sorts them into state buckets
- * using the flags PlanStateCalculator reports for the current TimePeriod. Each bucket is filled
- * first in a private list, and the public collection is then replaced with a new one built from
- * that list. After the worker finishes, UpdateAsync raises change notifications and rebuilds the
- * pie chart slices, with each slice showing its share of the summed bucket counts, and then clears
- * IsCalculating. Dispose clears and nulls every collection, including the private lists, so the
- * instance must not be updated after disposal.
+ * using the flags PlanStateCalculator reports for the TimePeriod read just before that work starts.
+ * The worker fills only a ProjectsSnapshot of its own. Once the snapshot is complete, the public
+ * collections are replaced from it in one step on the caller's context, change notifications are
+ * raised and the pie chart slices are rebuilt, with each slice showing its share of the summed
+ * bucket counts. When updates overlap, only the one started last is published and clears
+ * IsCalculating. A failed update leaves the published data as it was. Dispose clears and nulls
+ * every collection, so the instance must not be updated after disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// Starts true so a bound view shows the busy state before the first update completes.
         /// </summary>
         private bool _isCalculating = true;
+        /// <summary>
+        /// Number of the update started last. An update that finds another number here after its
+        /// await has been superseded and leaves the published data and the busy state alone.
+        /// </summary>
+        private int _updateNumber;
 
         /// <summary>
         /// Every collection is created empty here, so bindings and UpdateDiagramData have non-null
@@ -64,17 +70,11 @@
             ProjectsCollection = new ObservableCollection<PieChartDataModel>();
             AllProjects = new ObservableCollection<ShortPlanViewModel>();
             PlanedProjects = new ObservableCollection<ShortPlanViewModel>();
-            PlanedProjectsInner = new List<ShortPlanViewModel>();
             OutdatedBeginProjects = new ObservableCollection<ShortPlanViewModel>();
-            OutdatedBeginProjectsInner = new List<ShortPlanViewModel>();
             StartedProjects = new ObservableCollection<ShortPlanViewModel>();
-            StartedProjectsInner = new List<ShortPlanViewModel>();
             OutdatedEndProjects = new ObservableCollection<ShortPlanViewModel>();
-            OutdatedEndProjectsInner = new List<ShortPlanViewModel>();
             CompletedProjects = new ObservableCollection<ShortPlanViewModel>();
-            CompletedProjectsInner = new List<ShortPlanViewModel>();
             FinishedProjects = new ObservableCollection<ShortPlanViewModel>();
-            FinishedProjectsInner = new List<ShortPlanViewModel>();
         }
 
         public int AllProjectsBudget { get; private set; }
@@ -83,32 +83,15 @@
 
         public ObservableCollection<ShortPlanViewModel> PlanedProjects { get; private set; }
 
-        /// <summary>
-        /// Each private list is filled on the worker thread, and the matching public collection is
-        /// rebuilt from it only after every plan has been sorted.
-        /// </summary>
-        private List<ShortPlanViewModel> PlanedProjectsInner { get; set; }
-
         public ObservableCollection<ShortPlanViewModel> OutdatedBeginProjects { get; private set; }
 
-        private List<ShortPlanViewModel> OutdatedBeginProjectsInner { get; set; }
-
         public ObservableCollection<ShortPlanViewModel> StartedProjects { get; private set; }
 
-        private List<ShortPlanViewModel> StartedProjectsInner { get; set; }
-
         public ObservableCollection<ShortPlanViewModel> OutdatedEndProjects { get; private set; }
 
-        private List<ShortPlanViewModel> OutdatedEndProjectsInner { get; set; }
-
         public ObservableCollection<ShortPlanViewModel> CompletedProjects { get; private set; }
 
-        private List<ShortPlanViewModel> CompletedProjectsInner { get; set; }
-
         public ObservableCollection<ShortPlanViewModel> FinishedProjects { get; private set; }
-
-        private List<ShortPlanViewModel> FinishedProjectsInner { get; set; }
-
 
         public ObservableCollection<PieChartDataModel> ProjectsCollection { get; private set; }
 
@@ -151,18 +134,47 @@
         }
 
         /// <summary>
-        /// If UpdateProjectDataAsync throws, the remaining steps are skipped and IsCalculating
-        /// stays true, because nothing here catches the exception.
+        /// Replaces the published data as a whole, or leaves it untouched if the update fails or
+        /// another update is started before this one finishes. A failure is passed on to the
+        /// caller; a superseded update completes normally without publishing anything.
         /// </summary>
         public async Task UpdateAsync()
         {
+            var updateNumber = ++_updateNumber;
             IsCalculating = true;
 
-            await UpdateProjectDataAsync();
+            try
+            {
+                var snapshot = await BuildSnapshotAsync();
+
+                if (updateNumber == _updateNumber)
+                    PublishSnapshot(snapshot);
+            }
+            finally
+            {
+                // A superseded update must not end the busy state of the one that replaced it.
+                if (updateNumber == _updateNumber)
+                    IsCalculating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs without any await, so code on the caller's context sees either the previous
+        /// collections or the new ones, never a mixture.
+        /// </summary>
+        private void PublishSnapshot(ProjectsSnapshot snapshot)
+        {
+            AllProjects = new ObservableCollection<ShortPlanViewModel>(snapshot.AllProjects);
+            PlanedProjects = new ObservableCollection<ShortPlanViewModel>(snapshot.PlanedProjects);
+            OutdatedBeginProjects = new ObservableCollection<ShortPlanViewModel>(snapshot.OutdatedBeginProjects);
+            StartedProjects = new ObservableCollection<ShortPlanViewModel>(snapshot.StartedProjects);
+            OutdatedEndProjects = new ObservableCollection<ShortPlanViewModel>(snapshot.OutdatedEndProjects);
+            CompletedProjects = new ObservableCollection<ShortPlanViewModel>(snapshot.CompletedProjects);
+            FinishedProjects = new ObservableCollection<ShortPlanViewModel>(snapshot.FinishedProjects);
+            _totalProjectsCount = snapshot.TotalCount;
 
             // The bucket properties now hold new collection instances, so bindings only pick them
-            // up through these notifications. They are raised after the await, on the caller's
-            // context.
+            // up through these notifications.
             OnPropertyChanged("AllProjects");
             OnPropertyChanged("PlanedProjects");
             OnPropertyChanged("OutdatedBeginProjects");
@@ -171,15 +183,16 @@
             OnPropertyChanged("CompletedProjects");
             OnPropertyChanged("FinishedProjects");
 
-            // This runs after the await because it mutates ProjectsCollection in place, and the
-            // percentages need _totalProjectsCount from the finished update.
+            // This mutates ProjectsCollection in place, and it comes last because the percentages
+            // need the bucket counts and _totalProjectsCount assigned above.
             UpdateDiagramData();
             OnPropertyChanged("ProjectsCollection");
-
-            IsCalculating = false;
-        }
-
-        private async Task UpdateProjectDataAsync()
+        }
+
+        /// <summary>
+        /// Works out the data of one update without changing anything on this instance.
+        /// </summary>
+        private async Task<ProjectsSnapshot> BuildSnapshotAsync()
         {
             // Finished plans are fetched before the worker thread starts; plans the current user
             // is blocked from are then dropped.
@@ -187,46 +200,28 @@
 
             var finishedAvailablePlans = new ObservableCollection<ShortPlanViewModel>(finishedPlans.Where(x => !x.HasCurrentUserBlocked));
 
-            await Task.Run(() =>
-            {
-                AllProjects =
-                    new ObservableCollection<ShortPlanViewModel>(
-                        PlanListViewModel.ActualPlans.Where(x => !x.HasCurrentUserBlocked));
-                // Five of the bucket properties are null while they are rebuilt; no notification
-                // is raised until UpdateAsync resumes.
-                PlanedProjects =null;
-                OutdatedBeginProjects =null;
-                StartedProjects =null;
-                OutdatedEndProjects =null;
-                CompletedProjects =null;
-
-                // The lists are cleared so entries from the previous update do not carry over.
-                PlanedProjectsInner.Clear();
-                OutdatedBeginProjectsInner.Clear();
-                StartedProjectsInner.Clear();
-                OutdatedEndProjectsInner.Clear();
-                CompletedProjectsInner.Clear();
-
-                foreach (var plan in AllProjects)
+            // One value serves the whole pass, so a change of TimePeriod while the worker runs
+            // cannot sort the plans of one update by two different periods.
+            var timePeriod = TimePeriod;
+
+            return await Task.Run(() =>
+            {
+                var snapshot = new ProjectsSnapshot();
+                snapshot.AllProjects.AddRange(
+                    PlanListViewModel.ActualPlans.Where(x => !x.HasCurrentUserBlocked));
+
+                foreach (var plan in snapshot.AllProjects)
                 {
-                    AddProjectToCollections(plan);
+                    var calcState = PlanStateCalculator.Instanse.GetFilteredPlanState(plan, timePeriod);
+                    AddProjectToCollections(plan, calcState, snapshot);
                 }
 
-                PlanedProjects = new ObservableCollection<ShortPlanViewModel>(PlanedProjectsInner);
-                OutdatedBeginProjects = new ObservableCollection<ShortPlanViewModel>(OutdatedBeginProjectsInner);
-                StartedProjects = new ObservableCollection<ShortPlanViewModel>(StartedProjectsInner);
-                OutdatedEndProjects = new ObservableCollection<ShortPlanViewModel>(OutdatedEndProjectsInner);
-                CompletedProjects = new ObservableCollection<ShortPlanViewModel>(CompletedProjectsInner);
                 // The finished bucket comes from the separate finished-plan source, filtered by
                 // IsFinishedPlan, not from the state flags.
-                FinishedProjects =
-                    new ObservableCollection<ShortPlanViewModel>(
-                        finishedAvailablePlans.Where(plan => PlanStateCalculator.Instanse.IsFinishedPlan(plan, TimePeriod)));
-
-                // Example: 2 planned, 1 outdated start, 3 started, 0 outdated end, 1 completed and
-                // 4 finished give a total of 11. A plan that carries two flags is counted twice.
-                _totalProjectsCount = PlanedProjects.Count + OutdatedBeginProjects.Count + StartedProjects.Count +
-                                      OutdatedEndProjects.Count + CompletedProjects.Count + FinishedProjects.Count;
+                snapshot.FinishedProjects.AddRange(
+                    finishedAvailablePlans.Where(plan => PlanStateCalculator.Instanse.IsFinishedPlan(plan, timePeriod)));
+
+                return snapshot;
             });
         }
 
@@ -234,32 +229,66 @@
         /// Each flag is tested on its own, so one plan can be added to several buckets, or to none
         /// if no tested flag is set.
         /// </summary>
-        private void AddProjectToCollections(ShortPlanViewModel plan)
-        {
-            var calcState = PlanStateCalculator.Instanse.GetFilteredPlanState(plan, TimePeriod);
+        private static void AddProjectToCollections(ShortPlanViewModel plan, FilteredPlanState calcState,
+            ProjectsSnapshot snapshot)
+        {
             if (calcState.HasFlag(FilteredPlanState.Planed))
             {
-                PlanedProjectsInner.Add(plan);
+                snapshot.PlanedProjects.Add(plan);
             }
 
             if (calcState.HasFlag(FilteredPlanState.OutOfDateStart))
             {
-                OutdatedBeginProjectsInner.Add(plan);
+                snapshot.OutdatedBeginProjects.Add(plan);
             }
 
             if (calcState.HasFlag(FilteredPlanState.Start))
             {
-                StartedProjectsInner.Add(plan);
+                snapshot.StartedProjects.Add(plan);
             }
 
             if (calcState.HasFlag(FilteredPlanState.OutOfDateEnd))
             {
-                OutdatedEndProjectsInner.Add(plan);
+                snapshot.OutdatedEndProjects.Add(plan);
             }
 
             if (calcState.HasFlag(FilteredPlanState.Complite))
             {
-                CompletedProjectsInner.Add(plan);
+                snapshot.CompletedProjects.Add(plan);
+            }
+        }
+
+        /// <summary>
+        /// Everything one update works out. Each update fills an instance of its own on the worker
+        /// thread, so overlapping updates share no lists.
+        /// </summary>
+        private sealed class ProjectsSnapshot
+        {
+            public List<ShortPlanViewModel> AllProjects { get; } = new List<ShortPlanViewModel>();
+
+            public List<ShortPlanViewModel> PlanedProjects { get; } = new List<ShortPlanViewModel>();
+
+            public List<ShortPlanViewModel> OutdatedBeginProjects { get; } = new List<ShortPlanViewModel>();
+
+            public List<ShortPlanViewModel> StartedProjects { get; } = new List<ShortPlanViewModel>();
+
+            public List<ShortPlanViewModel> OutdatedEndProjects { get; } = new List<ShortPlanViewModel>();
+
+            public List<ShortPlanViewModel> CompletedProjects { get; } = new List<ShortPlanViewModel>();
+
+            public List<ShortPlanViewModel> FinishedProjects { get; } = new List<ShortPlanViewModel>();
+
+            /// <summary>
+            /// Example: 2 planned, 1 outdated start, 3 started, 0 outdated end, 1 completed and
+            /// 4 finished give a total of 11. A plan that carries two flags is counted twice.
+            /// </summary>
+            public int TotalCount
+            {
+                get
+                {
+                    return PlanedProjects.Count + OutdatedBeginProjects.Count + StartedProjects.Count +
+                           OutdatedEndProjects.Count + CompletedProjects.Count + FinishedProjects.Count;
+                }
             }
         }
 
@@ -289,38 +318,20 @@
             AllProjects?.Clear();
             AllProjects = null;
 
-            CompletedProjectsInner?.Clear();
-            CompletedProjectsInner = null;
-
             CompletedProjects?.Clear();
             CompletedProjects = null;
 
-            FinishedProjectsInner?.Clear();
-            FinishedProjectsInner = null;
-
             FinishedProjects?.Clear();
             FinishedProjects = null;
 
-            OutdatedBeginProjectsInner?.Clear();
-            OutdatedBeginProjectsInner = null;
-
             OutdatedBeginProjects?.Clear();
             OutdatedBeginProjects = null;
 
-            OutdatedEndProjectsInner?.Clear();
-            OutdatedEndProjectsInner = null;
-
             OutdatedEndProjects?.Clear();
             OutdatedEndProjects = null;
 
-            PlanedProjectsInner?.Clear();
-            PlanedProjectsInner = null;
-
             PlanedProjects?.Clear();
             PlanedProjects = null;
-
-            StartedProjectsInner?.Clear();
-            StartedProjectsInner = null;
 
             StartedProjects?.Clear();
             StartedProjects = null;
